The Word, Excel and PDF exports on the self-control search form are three near-identical copies. Each builds the same 21-column table from the ticked rows and renders the same summary template. Any change to the cell-to-column mapping has to be made three times, and the copies can quietly drift apart. Each export also loads and renders the whole report before it asks where to save, so cancelling the dialog throws that work away.

The three exports should share one path and produce the same table. They should ask for the target file first and render only after the user confirms.

Today WordExport, ExcelExport and PdfExport each set up their own DataTable with the same 21 string columns, from Code through Color. Each runs the same loop over DgvSelfSearch and copies the ticked rows by fixed cell positions. Each skips cell 12 and cell 20, and writes "W" when cell 23 is null. After building the table, each loads RptHealthSelfControl.mrt into the shared stiReport, registers the table as SelectSelfControl and renders. Only after rendering does it create a SaveFileDialog. The three methods differ in exactly two things: the filter string and the StiExportFormat passed to ExportDocument.

That is the weakness I want to remove. The mapping is the fragile part of this form, because it reads grid cells by position rather than by name. If someone moves a column in the grid, or the template starts needing another field, all three export copies must be changed in step with each other and with Print. Nothing checks that they agree. The copies are about sixty lines each, which makes a small slip in one of them easy to miss.

The second problem comes from the order inside the copies. A comment in WordExport already admits it: the report is rendered before the dialog opens, so cancelling discards an already rendered report. With many ticked rows, rendering is the slow step, and the user pays for it even when they only wanted to look at the dialog and back out.

My plan is to turn the body of WordExport into a private routine, ExportSelected, that takes the export format and the dialog filter. The existing table-building code stays exactly as it is now, so the column list and the cell indexes are byte-for-byte what WordExport already uses. WordExport, ExcelExport and PdfExport become one-line methods that pass their own pair. Their names and private visibility stay, so the button handlers keep calling them unchanged.

I considered going further and folding Print, PrintDeital and PrintDeitalPerson into the same routine as well. Print builds the same 21-column table, but it ends in Show rather than an export. The two detail methods build a 22-column table that includes Addresss at index 11. Merging them would mean parameterising the column set and the final action. That is a larger and riskier reshaping than the export duplication calls for. I keep this change to the three exports, which really are identical apart from format and filter.

I also thought about keeping three methods and only swapping the order of dialog and render in each. That fixes the wasted rendering but leaves the triplicated mapping, which is the larger maintenance risk. One routine fixes both at once and gives a single place to change later.

Inside the new routine, the empty-selection check stays first. When no row is ticked, dtExp.Rows.Count is 0, and nothing happens: no dialog and no message, the same as today and the same as Print. When rows are ticked, the routine creates the SaveFileDialog, stores it in save, sets the filter passed by the caller and shows it. If the result is not OK, it returns at once. Only then does it load the template, register dtExp under SelectSelfControl, render with false and call ExportDocument with the caller's format and the chosen file name.

Take a concrete case: grid rows 1 and 3 are ticked and the user presses the Excel button, then cancels. Under the present lines, stiReport.Load reads RptHealthSelfControl.mrt and a two-row table is registered. Render(false) builds the report, the dialog appears, the user cancels and the rendered report is simply left sitting in stiReport. Under the new lines, the two-row table is built, the dialog appears and the user cancels. The routine returns before Load, so no template file is read and stiReport keeps whatever the previous call left in it. That is harmless, because every method that uses stiReport loads its own template first.

In the confirming case, say the same two rows and a PDF path, the result is identical to today. The same two-row table is built, the same template is loaded and rendered, and ExportDocument receives StiExportFormat.Pdf and the chosen path. The Word and Excel buttons likewise still pass Word2007 with the .docx filter and Excel2007 with the .xlsx filter, exactly the pairs the present methods use.

There is one behavioural difference a caller could notice. Today a missing RptHealthSelfControl.mrt throws from stiReport.Load before any dialog appears. With the new order, the exception comes after the user has picked a file. The exception type and the fact that it is not caught are unchanged, and it still happens before anything is written. A failing ExportDocument, for instance on a locked target file, behaves as it does now, since that call is not wrapped either.

The save field keeps its role: it still holds the dialog from the latest export, now created by the shared routine. The stiReport field is still shared by everything that prints or exports. Several comments do become wrong, though. The file header says each print or export method builds its own table. The save and stiReport field comments speak of each export method and of six methods. The comment above BtnPrint_Click says every button's method gathers the ticked rows itself. The old WordExport comment about rendering before the dialog no longer holds either. I rewrite all of these to describe the shared routine.

The old per-method comments also carry information worth keeping. One says the filter only suggests an extension while the format is fixed separately, and I restate that against the format argument. The note that the exported file matches the printed summary because it uses Print's template moves next to the Load call. The remark about the single-filter PDF dialog becomes redundant once each caller's filter is visible in its one-line body.

For tests, the existing search-list test probably only opens the form, and the screen test keys on the grid, so neither depends on the export internals. A useful new check would tick a known set of rows and confirm that the table handed to the report has 21 columns in the order Print uses, with Sex and Statuss taken from cells 21 and 22 and "W" for a null Color. It should also confirm that with nothing ticked no dialog is created. Checking that a cancelled dialog leaves the template unread would pin the new ordering, though that probably needs a seam around the dialog that this form does not offer yet.

@@ -2,9 +2,10 @@
  * Loads all self-control records from the AllSelfControl stored procedure into a Telerik grid, and
  * turns the rows a user ticks into Stimulsoft reports that are shown or saved as Word, Excel or
  * PDF files. Loading fills the dt table, and the same dt instance stays bound to the grid across
- * reloads. Each print or export method builds its own string-typed DataTable from the ticked rows
- * by fixed grid cell positions, registers it under the name SelectSelfControl, and renders a .mrt
- * template from the Report folder beside the executable into the one shared stiReport. While rows
+ * reloads. Each print method, and the one routine the Word, Excel and PDF exports share, builds
+ * its own string-typed DataTable from the ticked rows by fixed grid cell positions, registers it
+ * under the name SelectSelfControl, and renders a .mrt template from the Report folder beside the
+ * executable into the one shared stiReport. While rows
  * are drawn, AlarmFormatting paints instalment rows red when the next unpaid instalment falls due
  * within seven days or is already past due. The form switches the language to Farsi on load and
  * back to English on closing.
@@ -28,13 +29,13 @@
     public partial class FrmSelfSearch : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Each export method creates a new dialog and stores it here, so this field only holds the
-        /// dialog from the latest export.
+        /// The shared export routine creates a new dialog on every export and stores it here, so
+        /// this field only holds the dialog from the latest export.
         /// </summary>
         private SaveFileDialog save;
         /// <summary>
-        /// Shared by all six print and export methods: each call loads its template into this
-        /// instance, replacing whatever the previous call left in it.
+        /// Shared by the three print methods and the export routine: each call loads its template
+        /// into this instance, replacing whatever the previous call left in it.
         /// </summary>
         private Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
         /// <summary>
@@ -347,10 +348,20 @@
         }
 
         /// <summary>
-        /// Builds the same 21-column table as Print and renders the summary template, then saves it
-        /// as a Word file.
+        /// Saves the ticked rows as a Word file, using the same summary template as Print.
         /// </summary>
         private void WordExport()
+        {
+            ExportSelected(StiExportFormat.Word2007, "Word File (.docx)|*.docx");
+        }
+
+        /// <summary>
+        /// Shared by WordExport, ExcelExport and PdfExport. Builds the same 21-column table as Print
+        /// from the ticked rows, asks for the target file, and only then renders the summary
+        /// template and writes it in the given format. Nothing happens when no row is ticked or the
+        /// dialog is cancelled.
+        /// </summary>
+        private void ExportSelected(StiExportFormat format, string filter)
         {
             DataTable dtExp = new DataTable();
             dtExp.Columns.Add(new DataColumn("Code", typeof(String)));
@@ -406,160 +417,37 @@
             }
             if ((dtExp.Rows.Count > 0))
             {
-                // Uses the same template as Print, so the Word file matches the printed summary.
+                // The path is asked for first, so a cancelled dialog leaves stiReport untouched and
+                // no template is read or rendered.
+                save = new SaveFileDialog();
+                // The filter only suggests an extension. The format is fixed by the format
+                // argument, which each caller pairs with its own filter.
+                save.Filter = filter;
+                if ((save.ShowDialog() != DialogResult.OK))
+                    return;
+                // Uses the same template as Print, so the exported file matches the printed summary.
                 stiReport.Load((Application.StartupPath + "\\Report\\RptHealthSelfControl.mrt"));
                 stiReport.RegBusinessObject("SelectSelfControl", dtExp);
                 stiReport.Render(false);
-                // The report is rendered before the dialog opens, so cancelling the dialog
-                // discards an already rendered report.
-                save = new SaveFileDialog();
-                save.Filter = "Word File (.docx)|*.docx";
-                // The file is written only when the user confirms a path. Word2007 produces the
-                // .docx format named in the filter.
-                if ((save.ShowDialog() == DialogResult.OK))
-                    stiReport.ExportDocument(StiExportFormat.Word2007, save.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Same table and template as WordExport, but writes an Excel 2007 (.xlsx) file.
+                stiReport.ExportDocument(format, save.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the ticked rows as an Excel 2007 (.xlsx) file, using the same summary template as
+        /// WordExport.
         /// </summary>
         private void ExcelExport()
         {
-            DataTable dtExp = new DataTable();
-            dtExp.Columns.Add(new DataColumn("Code", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TypeTradeUnion", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TradeUnionName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("FunctionalName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("FullName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TrackingCode", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("StartDate", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("EndDate", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NationalCode", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Mobile", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Phone", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("PaymentMethod", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NumberInstallments", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NumberInstallmentsPaid", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateOne", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateTwo", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateThree", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateFour", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Sex", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Statuss", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Color", typeof(String)));
-            int j = 0;
-            for (int i = 0; !(i > (DgvSelfSearch.RowCount - 1)); i++)
-            {
-                if ((Convert.ToBoolean(DgvSelfSearch.Rows[i].Cells["Col1"].Value) == true))
-                {
-                    dtExp.Rows.Add();
-                    dtExp.Rows[j][0] = DgvSelfSearch.Rows[i].Cells[1].Value;
-                    dtExp.Rows[j][1] = DgvSelfSearch.Rows[i].Cells[2].Value;
-                    dtExp.Rows[j][2] = DgvSelfSearch.Rows[i].Cells[3].Value;
-                    dtExp.Rows[j][3] = DgvSelfSearch.Rows[i].Cells[4].Value;
-                    dtExp.Rows[j][4] = DgvSelfSearch.Rows[i].Cells[5].Value;
-                    dtExp.Rows[j][5] = DgvSelfSearch.Rows[i].Cells[6].Value;
-                    dtExp.Rows[j][6] = DgvSelfSearch.Rows[i].Cells[7].Value;
-                    dtExp.Rows[j][7] = DgvSelfSearch.Rows[i].Cells[8].Value;
-                    dtExp.Rows[j][8] = DgvSelfSearch.Rows[i].Cells[9].Value;
-                    dtExp.Rows[j][9] = DgvSelfSearch.Rows[i].Cells[10].Value;
-                    dtExp.Rows[j][10] = DgvSelfSearch.Rows[i].Cells[11].Value;
-                    dtExp.Rows[j][11] = DgvSelfSearch.Rows[i].Cells[13].Value;
-                    dtExp.Rows[j][12] = DgvSelfSearch.Rows[i].Cells[14].Value;
-                    dtExp.Rows[j][13] = DgvSelfSearch.Rows[i].Cells[15].Value;
-                    dtExp.Rows[j][14] = DgvSelfSearch.Rows[i].Cells[16].Value;
-                    dtExp.Rows[j][15] = DgvSelfSearch.Rows[i].Cells[17].Value;
-                    dtExp.Rows[j][16] = DgvSelfSearch.Rows[i].Cells[18].Value;
-                    dtExp.Rows[j][17] = DgvSelfSearch.Rows[i].Cells[19].Value;
-                    dtExp.Rows[j][18] = DgvSelfSearch.Rows[i].Cells[21].Value;
-                    dtExp.Rows[j][19] = DgvSelfSearch.Rows[i].Cells[22].Value;
-                    dtExp.Rows[j][20] = (DgvSelfSearch.Rows[i].Cells[23].Value != null) ? DgvSelfSearch.Rows[i].Cells[23].Value.ToString() : "W";
-                    j = j + 1;
-                }
-            }
-            if ((dtExp.Rows.Count > 0))
-            {
-                stiReport.Load((Application.StartupPath + "\\Report\\RptHealthSelfControl.mrt"));
-                stiReport.RegBusinessObject("SelectSelfControl", dtExp);
-                stiReport.Render(false);
-                save = new SaveFileDialog();
-                // The filter only suggests an extension. The format is fixed by the
-                // StiExportFormat passed below.
-                save.Filter = "Excel File (.xlsx)|*.xlsx";
-                if ((save.ShowDialog() == DialogResult.OK))
-                    stiReport.ExportDocument(StiExportFormat.Excel2007, save.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Same table and template as WordExport, but writes a PDF file.
+            ExportSelected(StiExportFormat.Excel2007, "Excel File (.xlsx)|*.xlsx");
+        }
+
+        /// <summary>
+        /// Saves the ticked rows as a PDF file, using the same summary template as WordExport.
         /// </summary>
         private void PdfExport()
         {
-            DataTable dtExp = new DataTable();
-            dtExp.Columns.Add(new DataColumn("Code", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TypeTradeUnion", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TradeUnionName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("FunctionalName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("FullName", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("TrackingCode", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("StartDate", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("EndDate", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NationalCode", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Mobile", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Phone", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("PaymentMethod", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NumberInstallments", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("NumberInstallmentsPaid", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateOne", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateTwo", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateThree", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("DateFour", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Sex", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Statuss", typeof(String)));
-            dtExp.Columns.Add(new DataColumn("Color", typeof(String)));
-            int j = 0;
-            for (int i = 0; !(i > (DgvSelfSearch.RowCount - 1)); i++)
-            {
-                if ((Convert.ToBoolean(DgvSelfSearch.Rows[i].Cells["Col1"].Value) == true))
-                {
-                    dtExp.Rows.Add();
-                    dtExp.Rows[j][0] = DgvSelfSearch.Rows[i].Cells[1].Value;
-                    dtExp.Rows[j][1] = DgvSelfSearch.Rows[i].Cells[2].Value;
-                    dtExp.Rows[j][2] = DgvSelfSearch.Rows[i].Cells[3].Value;
-                    dtExp.Rows[j][3] = DgvSelfSearch.Rows[i].Cells[4].Value;
-                    dtExp.Rows[j][4] = DgvSelfSearch.Rows[i].Cells[5].Value;
-                    dtExp.Rows[j][5] = DgvSelfSearch.Rows[i].Cells[6].Value;
-                    dtExp.Rows[j][6] = DgvSelfSearch.Rows[i].Cells[7].Value;
-                    dtExp.Rows[j][7] = DgvSelfSearch.Rows[i].Cells[8].Value;
-                    dtExp.Rows[j][8] = DgvSelfSearch.Rows[i].Cells[9].Value;
-                    dtExp.Rows[j][9] = DgvSelfSearch.Rows[i].Cells[10].Value;
-                    dtExp.Rows[j][10] = DgvSelfSearch.Rows[i].Cells[11].Value;
-                    dtExp.Rows[j][11] = DgvSelfSearch.Rows[i].Cells[13].Value;
-                    dtExp.Rows[j][12] = DgvSelfSearch.Rows[i].Cells[14].Value;
-                    dtExp.Rows[j][13] = DgvSelfSearch.Rows[i].Cells[15].Value;
-                    dtExp.Rows[j][14] = DgvSelfSearch.Rows[i].Cells[16].Value;
-                    dtExp.Rows[j][15] = DgvSelfSearch.Rows[i].Cells[17].Value;
-                    dtExp.Rows[j][16] = DgvSelfSearch.Rows[i].Cells[18].Value;
-                    dtExp.Rows[j][17] = DgvSelfSearch.Rows[i].Cells[19].Value;
-                    dtExp.Rows[j][18] = DgvSelfSearch.Rows[i].Cells[21].Value;
-                    dtExp.Rows[j][19] = DgvSelfSearch.Rows[i].Cells[22].Value;
-                    dtExp.Rows[j][20] = (DgvSelfSearch.Rows[i].Cells[23].Value != null) ? DgvSelfSearch.Rows[i].Cells[23].Value.ToString() : "W";
-                    j = j + 1;
-                }
-            }
-            if ((dtExp.Rows.Count > 0))
-            {
-                stiReport.Load((Application.StartupPath + "\\Report\\RptHealthSelfControl.mrt"));
-                stiReport.RegBusinessObject("SelectSelfControl", dtExp);
-                stiReport.Render(false);
-                save = new SaveFileDialog();
-                // With this single filter, the dialog offers only .pdf names.
-                save.Filter = "Pdf File (.pdf)|*.pdf";
-                if ((save.ShowDialog() == DialogResult.OK))
-                    stiReport.ExportDocument(StiExportFormat.Pdf, save.FileName);
-            }
+            ExportSelected(StiExportFormat.Pdf, "Pdf File (.pdf)|*.pdf");
         }
 
         /// <summary>
@@ -585,8 +473,8 @@
         }
 
         /// <summary>
-        /// The Print, Word, Excel and PDF buttons each call one method that gathers the ticked rows
-        /// itself.
+        /// The Print button calls Print, which gathers the ticked rows itself. The Word, Excel and
+        /// PDF buttons call methods that pass their format and filter to the shared export routine.
         /// </summary>
         private void BtnPrint_Click(object sender, EventArgs e)
         {
